Each parameter in an input/output module keeps the default value it was created with, but the module model gives no way to use it. A user who has changed several values cannot put one parameter, or the whole module, back to its defaults without retyping each value by hand. Please add a way to reset either every parameter or a single parameter, chosen by name, to its default. The caller should learn whether anything actually changed, and a reset that changes a value should mark the module as modified so the change gets saved.

Today the description-based constructor converts each description's default text once and stores the resulting object both as DefaultValue and as ParameterValue. From then on, only ParameterValue moves. It changes when a device parameter built in GetParameters raises ValueChanged without an error. It is probably also changed by the view models that wrap the same ParameterModel instances. DefaultValue is still held, but within this class nothing ever reads it, so the information needed for a reset is already there and simply unused.

The model is the natural owner of this operation. It holds the list, it owns the IsModified flag, and both UniversalModuleProperties and TableViewModel already reach the parameter models through it. If each caller walked GetParameterModels and copied defaults itself, the "did anything change" check would be repeated, and so would the rule for when the module counts as modified. I therefore plan two internal entry points on InputOutputModel, one for all parameters and one for a single parameter by name, both sharing one private helper.

The helper compares the current value with the default using the static object.Equals. It does this rather than reference equality because a value written back through the change handler is a fresh object from converter.ConvertFrom. For value types it is a new box each time, so a reference check would report a change even when the number is the same. When the two differ, the helper assigns DefaultValue to ParameterValue, sets _isModified and returns true. Otherwise it returns false and touches nothing, so resetting an untouched module does not mark it dirty.

There is one edge case that matters for the rest of the class. A model built from a snapshot gets its values from the snapshot item, and I expect DefaultValue to travel with it, though that still has to be checked. If a default ever came through as null, copying it over would be harmful. GetParameters calls value.GetType() for types without standard values and value.ToString() for every parameter, so a null value would throw the next time device parameters are enumerated. The helper therefore leaves a model alone when its DefaultValue is null, and it reports no change in that case.

The whole-module reset covers every model, virtual ones included. Virtual parameters are hidden from the device lists, but GetDeviceParameters passes the full list into ParameterUsageFiltration.ShouldParameterBeUsed. A virtual value can therefore decide which real parameters reach the device, and a reset that skipped them would leave that selection in its old state. The method returns the number of models whose value changed, which is more useful to a caller than a bare bool, for example to tell the user how many values were restored. I use a plain loop instead of Count with a side-effecting predicate, so the intent stays obvious.

The single-parameter reset looks the model up by ParameterDescriptor.Name with an ordinal comparison and uses the first match. It returns false both when no parameter has that name and when the parameter already holds its default. A caller that needs to tell those two cases apart can check GetParameterModels. I do not throw for an unknown name, because a reset is a convenience action and a missing name is not a broken state.

One consequence needs a comment. GetParameters is lazy, and each enumeration creates new IParameter objects whose text is set from the model's current value. A reset changes only the models. Device parameters enumerated before the reset keep showing the old text until their owner enumerates again. I will say this next to the existing note about laziness, and not try to push values into parameters this class does not keep track of. I will also extend the constructor comment to say that a reset puts that same default object back. The file header gets a sentence describing the new capability and its effect on the modified flag.

Here is a worked example. Take an int-typed parameter whose description default is "5". After construction, DefaultValue and ParameterValue both hold 5 and IsModified is false. Suppose the device side then writes "7" without an error, so ParameterValue becomes 7. Under the present code nothing can bring back 5 except writing it by hand. Under the new code, resetting the whole module returns 1, leaves ParameterValue at 5 and makes IsModified true. A second call returns 0 and leaves the flag as it is.

As a second example, resetting by a name that matches no descriptor returns false and changes nothing. Resetting by the name of a parameter that already holds its default also returns false and leaves IsModified unchanged.

Nothing existing changes behaviour. Constructors, snapshots, GetDeviceParameters, GetDeviceStructureParameters and the change handlers stay as they are, and no stored format is touched. Tests should pin down several things. The count from a whole-module reset should equal the number of changed models, and virtual ones should be included. IsModified should become true only when something changed. Equal boxed values should count as unchanged. A null default should be skipped. A by-name reset should return false for an unknown name. Finally, a fresh enumeration of GetDeviceStructureParameters after a reset should show the default text.

@@ -4,7 +4,8 @@
  * or from a snapshot; CreateSnapshot produces the reverse. Parameter models are shared with the
  * device parameters created in GetParameters, whose change handlers write converted values back
  * into them. Device-facing lists leave out virtual parameters, and GetDeviceParameters also drops
- * those rejected by ParameterUsageFiltration.
+ * those rejected by ParameterUsageFiltration. Parameter values can be put back to their defaults,
+ * either all at once or one by name; a reset that changes any value marks the model as modified.
  */
 namespace UniversalInputOutputModule.Models;
 
@@ -45,7 +46,8 @@
                                                            // The converter parses the description's default
                                                            // text, and the same object becomes both the default
                                                            // and the starting value; if the converter yields an
-                                                           // int for "5", both hold 5.
+                                                           // int for "5", both hold 5. A reset to defaults later
+                                                           // assigns this same default object back.
                                                            object value = _parameterTypeProxy
                                                                           .GetTypeConverter(item.TypeName).ConvertFrom(item.DefaultValue);
                                                            ParameterModel model = new (item)
@@ -110,6 +112,35 @@
         return _parameterModels;
     }
 
+    /// <summary>
+    /// Restores every parameter, virtual ones included, to the default value it was created with.
+    /// </summary>
+    /// <returns>The number of parameters whose value actually changed.</returns>
+    internal int ResetToDefaults()
+    {
+        int resetCount = 0;
+        foreach (ParameterModel model in _parameterModels)
+        {
+            if (ResetModel(model))
+            {
+                resetCount++;
+            }
+        }
+
+        return resetCount;
+    }
+
+    /// <summary>
+    /// Restores the first parameter with the given name to its default value.
+    /// </summary>
+    /// <returns>false if no parameter has that name or it already holds its default.</returns>
+    internal bool ResetToDefault(string parameterName)
+    {
+        ParameterModel model = _parameterModels.FirstOrDefault(item =>
+            string.Equals(item.ParameterDescriptor.Name, parameterName, StringComparison.Ordinal));
+        return model != null && ResetModel(model);
+    }
+
     internal System.ComponentModel.TypeConverter GetTypeConverter(string typeName)
     {
         return _parameterTypeProxy.GetTypeConverter(typeName);
@@ -130,7 +161,8 @@
     private IEnumerable<IParameter> GetParameters(IEnumerable<ParameterModel> parameterModels, IDeviceParameterFactory parameterFactory)
     {
         // Select is lazy: each enumeration of the result creates new IParameter objects with new
-        // change handlers bound to the same models.
+        // change handlers bound to the same models. A reset to defaults changes only the models,
+        // so parameters created before it keep their old text until the result is enumerated again.
         return parameterModels.Select(model =>
                                       {
                                           object value = model.ParameterValue;
@@ -170,4 +202,19 @@
                                           return parameter;
                                       });
     }
+
+    private bool ResetModel(ParameterModel model)
+    {
+        // A model without a default is left alone: GetParameters calls GetType and ToString on the
+        // value, so a null there would fail. Values are compared with Equals because written-back
+        // values are fresh objects from the converter.
+        if (model.DefaultValue == null || Equals(model.ParameterValue, model.DefaultValue))
+        {
+            return false;
+        }
+
+        model.ParameterValue = model.DefaultValue;
+        _isModified = true;
+        return true;
+    }
 }
